The configuration providers answer true for every call, even when the list of columns, foundations, placas, beam chains or floors they receive is empty. The calling command is then told that a usable rebar definition exists although there is nothing to reinforce, and it has no way to tell that apart from a real result. For an empty list, each list-taking TryGetDefinition should report false and hand back no definition, without preparing any configuration. Lists with at least one element, and the overload that takes a single floor, must behave as they do now.

Every list-taking TryGetDefinition here has the same shape: construct the generator view model from the document and the list, pass it through AplicarValores, call BuildDefinition, return true. The Try prefix and the bool result promise the caller an answer to the question of whether there is a definition, but the result is a constant. The comment in the column provider even says so: the method always returns true.

The input where that constant is plainly wrong is an empty list. The parameter is an IReadOnlyList, so a list with no elements is a legal argument, and nothing in these methods looks at its size. An empty list goes straight into the view model constructor. What happens there has to be checked in each view model: it probably either falls back on general defaults or trips over a missing first element. In the first case the caller gets true and a definition that describes no element; in the second it gets an exception from a method whose signature suggests a quiet false.

Take the column provider with an empty columns list. Under the present lines, if the constructor and BuildDefinition complete, the call returns true and definition holds whatever BuildDefinition made out of nothing. Under the new lines the count is 0, so definition is set to its default, the method returns false, and neither the RebarGeneratorViewModel constructor nor AplicarValores runs. With a list of two beam chains, the beam provider behaves the same before and after: the count is 2, the check is passed over, one BeamGeneratorViewModel receives both chains, and the call returns true with a single definition.

I put the check at the top of each method, ahead of the view model. Testing the definition afterwards would be too late, because the constructor would already have run on an empty list, and it would only help if BuildDefinition signalled emptiness by returning null, which I have no reason to assume. Catching exceptions around the chain would be worse still: it would turn genuine faults in a view model into a silent false. The count is the one fact that the provider itself holds and can judge without knowing anything about the view models.

A shared helper would be possible, but the five methods have different element types and different out types, so it would need generics and a delegate to save a comparison and two statements. The providers are deliberately plain and independent, and a short check in each keeps them that way. For the out parameter I use default with the definition type, not a null literal. It is null if the definition type is a class, and it still compiles if one of them turns out to be a struct.

The slab provider needs some care because it has two overloads. The one that takes a single Floor has no list and therefore no empty case, so it stays as it is. The one that takes a list of floors gets the check, and its summary, which says it differs from the other only in passing the whole list to the constructor, stops being true and has to mention the empty list as well. The remark in the column provider about always returning true has to go too, and the overview at the top of the file should state the new rule.

Null lists are a separate matter and I am not adding handling for them. Today a null goes to the view model constructor; afterwards reading Count throws before that point. A null selection is probably never passed, and treating it as empty would hide a mistake in the caller.

What a caller can notice is limited to the empty case: false where it used to get true or an exception. The rebar commands pick these providers in a conditional expression, so another provider stands on the other branch, and false is probably already handled there as the user backing out. It still has to be checked that each command tests the result before it uses the definition.

Tests should pin down that each of the five list-taking methods returns false and leaves the default definition for an empty list. That part needs no open model, since the document is never touched on that path. A second group, which probably has to run inside Revit, should confirm that a list with one element still returns true with a definition, and that the single-floor overload does so as well.

@@ -1,8 +1,9 @@
 /*
  * Groups five stateless providers that each turn a document and selected elements into a rebar
  * definition along one path: build the matching generator view model, pass it through
- * MelteLor.Comun.ModoPrueba.AplicarValores, then call BuildDefinition on what comes back. They
- * share no state, so they can be created and called in any order.
+ * MelteLor.Comun.ModoPrueba.AplicarValores, then call BuildDefinition on what comes back. An
+ * empty list of elements gives no definition: TryGetDefinition returns false before any view model
+ * is built. They share no state, so they can be created and called in any order.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -14,10 +15,19 @@
 	{
 		internal sealed class RebarConfigurationProvider : IRebarConfigurationProvider
 		{
+			/// <summary>
+			/// Returns false, with no definition, when there are no columns to reinforce.
+			/// </summary>
 			public bool TryGetDefinition(Document doc, IReadOnlyList<ColumnGeometry> columns, out RebarDefinition definition)
 			{
+				if (columns.Count == 0)
+				{
+					definition = default(RebarDefinition);
+					return false;
+				}
+
 				// The view model is built first and handed to AplicarValores before
-				// BuildDefinition runs; the method always returns true.
+				// BuildDefinition runs.
 				definition = MelteLor.Comun.ModoPrueba.AplicarValores<RebarGeneratorViewModel>(new RebarGeneratorViewModel(doc, columns)).BuildDefinition();
 				return true;
 			}
@@ -25,8 +35,17 @@
 
 		internal sealed class FoundationConfigurationProvider : IFoundationConfigurationProvider
 		{
+			/// <summary>
+			/// Returns false, with no definition, when there are no foundations to reinforce.
+			/// </summary>
 			public bool TryGetDefinition(Document doc, IReadOnlyList<FoundationGeometry> foundations, out FoundationRebarDefinition definition)
 			{
+				if (foundations.Count == 0)
+				{
+					definition = default(FoundationRebarDefinition);
+					return false;
+				}
+
 				definition = MelteLor.Comun.ModoPrueba.AplicarValores<FoundationGeneratorViewModel>(new FoundationGeneratorViewModel(doc, foundations)).BuildDefinition();
 				return true;
 			}
@@ -34,8 +53,17 @@
 
 		internal sealed class PlateConfigurationProvider : IPlacaConfigurationProvider
 		{
+			/// <summary>
+			/// Returns false, with no definition, when there are no placas to reinforce.
+			/// </summary>
 			public bool TryGetDefinition(Document doc, IReadOnlyList<PlacaGeometry> placas, out PlacaRebarDefinition definition)
 			{
+				if (placas.Count == 0)
+				{
+					definition = default(PlacaRebarDefinition);
+					return false;
+				}
+
 				definition = MelteLor.Comun.ModoPrueba.AplicarValores<PlacaGeneratorViewModel>(new PlacaGeneratorViewModel(doc, placas)).BuildDefinition();
 				return true;
 			}
@@ -43,8 +71,17 @@
 
 		internal sealed class BeamConfigurationProvider : IBeamConfigurationProvider
 		{
+			/// <summary>
+			/// Returns false, with no definition, when there are no beam chains to reinforce.
+			/// </summary>
 			public bool TryGetDefinition(Document doc, IReadOnlyList<BeamChain> chains, out BeamRebarDefinition definition)
 			{
+				if (chains.Count == 0)
+				{
+					definition = default(BeamRebarDefinition);
+					return false;
+				}
+
 				// The whole list of chains goes to one view model, so all chains get one
 				// definition.
 				definition = MelteLor.Comun.ModoPrueba.AplicarValores<BeamGeneratorViewModel>(new BeamGeneratorViewModel(doc, chains)).BuildDefinition();
@@ -61,11 +98,17 @@
 			}
 
 			/// <summary>
-			/// Differs from the single-floor overload only in passing the whole list to the view
-			/// model constructor.
+			/// Differs from the single-floor overload in passing the whole list to the view model
+			/// constructor, and in returning false, with no definition, when the list is empty.
 			/// </summary>
 			public bool TryGetDefinition(Document doc, IReadOnlyList<Floor> floors, out SlabRebarDefinition definition)
 			{
+				if (floors.Count == 0)
+				{
+					definition = default(SlabRebarDefinition);
+					return false;
+				}
+
 				definition = MelteLor.Comun.ModoPrueba.AplicarValores<SlabGeneratorViewModel>(new SlabGeneratorViewModel(doc, floors)).BuildDefinition();
 				return true;
 			}
